When resetting the job list fails, the user is still told that the reset has finished. The closing message is the same whether the request succeeded or threw, so someone can carry on working with a list that was never reset, with no hint that anything is wrong.

A failed reset should say so and let the user run it again on the spot, or leave it. If the screen that started it is closing or already gone, a plain failure message without the choice is enough. A successful reset should keep the message it shows today.

The completion handler bwResetJobs_WorkCompleted receives a RunWorkerCompletedEventArgs and never looks at its Error property. BackgroundWorker catches anything thrown by the DoWork handler and hands it over through exactly that property, so a failure is neither raised nor shown: it is dropped. The handler then puts up the "Finished resetting" toast regardless. The comment in the handler admits as much.

Take a PluralName of "Jobs". When the request goes through, e.Error is null and the user reads "Finished resetting jobs". When it throws, say because the connection drops, e.Error holds the exception and the user still reads "Finished resetting jobs". With the new handler the first case gives the same toast as before, while the second gives a dialog titled "Reset failed" with the text "Resetting jobs failed. Do you want to try again?".

I branch on e.Error in the completion handler rather than catching the exception inside the DoWork handler. The worker already carries the exception to the place that talks to the user, so a catch further up would only need a second way of passing the same fact along. Reading e.Error also covers anything that handler throws, not just the server request. The handler never reads e.Result, and there is no need to start doing so.

A different toast text would be the smallest remedy, but a toast disappears by itself and leaves the user to find the reset command again. A failed reset calls for a decision, so a dialog with Retry and Cancel suits it better. Retry simply calls Go on the same object, which builds a fresh BackgroundWorker for every run, so no state from the failed attempt is carried over. The completion event only fires after the work handler has ended, and by the header's account its finally block has lifted both flags and closed the progress display by then. A retry therefore starts from the same state as a first attempt.

The dialog brings one risk that the toast does not have. A toast can be shown whatever has become of the activity, but a dialog needs the activity's window, and showing one on a window that is gone throws on the UI thread. The reset runs in the background, so the user may well have left the screen or rotated the device in the meantime. IsFinishing covers an activity that is closing, but not one that was destroyed for a rotation. For that I also check whether the decor view still has a window token, since the view loses it when it is detached. In either case the user gets a toast reading "Resetting jobs failed." and no choice.

Both outcomes stay inside the existing RunOnActivityThread call, so the new method runs on the activity's UI thread, where the checks and the dialog belong. Cancel has an empty handler because dismissing the dialog is all it has to do. I leave the exception's own text out of the message: it is probably of little use to the person holding the device.

The constructor and Go keep their signatures, so the activities that create a ResetJobs with themselves and call Go need no change. What they will notice is only the failure case, where a dialog appears over them instead of a success toast. Three comments would become false, the header's promise of a toast at the end, the remark in Go about the completion toast and the one in the handler that e.Error is never read, so all three have to change, to mention the dialog. One thing still has to be checked: if GetJobsFromServerReset swallows some errors itself, those will continue to look like success here, because only a thrown exception reaches e.Error.

A test should pin down four cases. A run without an exception shows the success toast with its present wording and no dialog. A run that throws on a live activity shows the dialog, and never the success toast. Retry starts exactly one further run, whose outcome is reported by the same rules, while Cancel starts none. Finally, a run that throws after the activity has finished, or after a rotation has destroyed it, shows the failure toast and does not crash.

@@ -1,5 +1,7 @@
 /*
- * Asks the server to reset the job list on a BackgroundWorker and shows a toast once it is done.
+ * Asks the server to reset the job list on a BackgroundWorker. A reset that went through ends in a
+ * toast. One that threw ends in a dialog that offers to run it again, or in a failure toast if the
+ * activity can no longer show a dialog.
  * While the request runs, cache reloading and the sync thread are both blocked and a progress
  * display is shown. The finally block lifts both flags and closes the progress display even if the
  * request throws.
@@ -32,8 +34,8 @@
             bwResetJobs = new BackgroundWorker();
             bwResetJobs.DoWork += new DoWorkEventHandler(bwResetJobs_DoWork);
             bwResetJobs.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwResetJobs_WorkCompleted);
-            // Go returns at once, and the work and the completion toast happen later on other
-            // threads.
+            // Go returns at once. The work and the closing toast or dialog happen later on other
+            // threads. Each call uses a new worker, so Go can be called again to retry.
             bwResetJobs.RunWorkerAsync();
         }
 
@@ -57,12 +59,38 @@
             }
         }
 
+        // Must be called on the activity's UI thread.
+        private void ShowResetFailed()
+        {
+            string message = "Resetting " + JobNameManager.PluralName.ToLower() + " failed.";
+
+            // A dialog needs the activity's window. The user may have left the screen, or rotated
+            // the device, while the reset was running, and then only a toast can be shown.
+            if (m_activity.IsFinishing || m_activity.Window.DecorView.WindowToken == null)
+            {
+                Toast.MakeText(m_activity, message, ToastLength.Long).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(m_activity);
+            builder.SetTitle("Reset failed");
+            builder.SetMessage(message + " Do you want to try again?");
+            builder.SetPositiveButton("Retry", (sender, args) => { Go(); });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
+        }
+
         private void bwResetJobs_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Error is never read, so the same toast appears whether or not DoWork threw.
-            // RunOnActivityThread moves the toast onto the activity's UI thread.
+            // e.Error holds whatever DoWork threw, and is null if the reset went through.
+            // RunOnActivityThread moves the toast or dialog onto the activity's UI thread.
             ActivitySupport.RunOnActivityThread(m_activity, () =>
             {
+                if (e.Error != null)
+                {
+                    ShowResetFailed();
+                    return;
+                }
                 Toast.MakeText(m_activity, "Finished resetting " + JobNameManager.PluralName.ToLower(), ToastLength.Long).Show();
             });
         }
